The same option value reads differently depending on where the customer meets it. A picker shows a value's text, or its raw value when the text is empty, plus the modifier in brackets. A checkbox shows only the text, so an empty text leaves the box without a caption and a modifier such as "+10" is never shown. The lookup for a stored value returns an empty string when the text is empty, and returns the raw value for "text" options even when they offer a list. Make the wording agree. Stored values and picker wording must stay as they are, and the stored-value text still omits the modifier.

An option value carries three things that matter for wording: a raw Value, a Text meant for people, and a Modify string. Three places turn those into something the customer reads: the picker items, the checkbox captions and GetTextValue, which words a value that is already stored. Each place has its own rule, and the rules do not agree.

The picker has the most careful one. It takes Text, falls back to Value when Text is null or empty, and appends the modifier in brackets when there is one. The checkbox simply assigns val.Text. GetTextValue picks the raw value for the "text" type and otherwise uses the matching entry's Text, with a null-coalescing fallback to the raw value.

Take a value with Value "r", Text "Red" and Modify "+10". In a picker it reads "Red (+10)". As a checkbox it reads "Red", and the customer has no sign in the caption that ticking the box carries a modifier. I take the modifier to be a price adjustment, though these lines only show it as a string. Whatever it means exactly, the picker treats it as something to know before choosing, and nothing about a checkbox makes it matter less.

Now take Value "r" with Text set to an empty string and no modifier. The picker shows "r". The checkbox gets an empty caption, so the form offers a box that says nothing about what it stands for. GetTextValue, asked about "r", finds the entry and returns the empty string, because the ?? operator only reacts to null. The picker uses string.IsNullOrEmpty for the same decision, and that difference is the whole cause of the blank result. With a null Text, GetTextValue already returns "r", so only the empty case is wrong there.

The third mismatch sits in the type check at the front of GetTextValue. The comment above the switch in GetField says that any type besides "checkbox", "radio" and "select" gives a picker when it has values. "text" is one of those other types. So a "text" option that holds the entry "r" / "Red" lets the customer pick "Red", stores "r", and is then described as "r". The type alone does not tell whether the value was typed or chosen; the presence of a matching entry does.

I want one definition of the wording instead of three corrected copies. Patching the checkbox with its own copy of the picker's nested conditional would fix the symptom, but it would leave the same expression in two places, ready to drift apart again. Two small private helpers cover the need. GetPlainText answers Text or, when that is empty, Value. GetChoiceText builds on it and appends the modifier in brackets. The split exists because the form and the stored-value lookup need different amounts of detail.

That difference is deliberate. GetTextValue leaves the modifier out today, and I keep it that way. Other code probably places its result in a summary beside amounts of its own, and a modifier appearing there could change how such a summary reads. The task concerns a wrong or missing name for the value, so the lookup takes the plain wording, while the picker and the checkbox take the wording with the modifier.

For GetTextValue I drop the type check entirely and let the entries decide. If the list is null, the null-conditional call yields no match and the method returns val. If the list has no entry with that value, it also returns val. A freely typed "text" value therefore still comes back as typed, since an option without entries has nothing to match. An alternative is to keep the check and add a condition on the list being empty, but that gives the same answers with one more branch to read.

There is one narrow case to think through. A "text" option may have been filled in freely at a time when it had no entries and gained some later. An old answer that matches none of them still comes back unchanged. One that equals an entry's Value now gets that entry's Text, which is what the entry says it means. I accept that, because it is the same treatment every other type already gets.

The picker must not change its output, so I keep its expression's shape inside GetChoiceText: the plain text concatenated with either an empty string or the bracketed modifier. The concatenation matters slightly. If both Text and Value are null, the present expression gives an empty string, not null, and returning the plain text directly when there is no modifier would lose that. "Red" with "+10" still gives "Red (+10)", and an empty Text with Value "r" and "+10" still gives "r (+10)".

For the checkbox, the visible effect is confined to the caption. The first sample now reads "Red (+10)", and the value with an empty Text now reads "r". The field is still constructed from val.Value, so what it represents does not move, and the label on the first box and the hint on each box are left alone. A checkbox value with a Text and no modifier keeps the caption it has now. Longer captions could wrap on a narrow screen, which still has to be checked in the control that draws them.

I consider putting the modifier into the checkbox Hint instead, but the hint already carries the option's comment on every box, and mixing a per-value detail into it would make the comment harder to read. The caption is the place the picker has already chosen for this information, so following it gives the customer one pattern to learn. The comments need care as well: the one in GetTextValue says "text" options are shown as typed, which stops being the full story, and the one above the switch should say that the lookup depends on its rule.

A test should pin the agreement between the three places. With Value "r", Text "Red" and Modify "+10", I would expect "Red (+10)" from a "select" item and from a "checkbox" caption, and "Red" from GetTextValue. With Text empty and no modifier, all three should say "r". The same pair with Text null guards the case that GetTextValue already handles correctly.

The tests for the lookup should also cover the "text" type from both sides. With an entry "r" / "Red", asking for "r" gives "Red" where it gives "r" at present, and asking for "blue" gives "blue". With a null list and with an empty one, any typed string comes back untouched. Finally, a check that the picker item's Value stays "r" while its Text carries the modifier protects the stored data from ever picking up display wording.

@@ -3,7 +3,9 @@
  * picks the field kind from the option type. It then gives every field the same string validator,
  * which is required only when the option demands it and the caller does not skip that. The other
  * members answer lookups: the price in a currency, whether units or options exist, and the display
- * text of a stored option value.
+ * text of a stored option value. Pickers, checkboxes and that last lookup share one rule for the
+ * name of a value, so it reads the same while it is being chosen and after it is stored. Only the
+ * form adds the modifier to that name.
  */
 using IO.Swagger.Model;
 using System;
@@ -52,12 +54,18 @@
 
 		public static string GetTextValue(this TalvoTorWebModelsMarketGoodOptionModel parameter, string val)
         {
-	        // For "text" options the value is shown as typed. Otherwise the matching value's text
-	        // is used, falling back to the raw value when the list is null or has no match, so "r"
-	        // with no entry gives "r".
-	        return parameter.Type == "text" ? val : parameter.Values
-		                                                 ?.FirstOrDefault(x => x.Value == val)
-		                                                 ?.Text ?? val;
+	        // The entries decide, not the option type: GetField offers a picker for a "text" option
+	        // that has values, so its stored value needs the same lookup as any other choice.
+	        var match = parameter.Values?.FirstOrDefault(x => x.Value == val);
+	        if (match == null)
+	        {
+		        // Typed input, or a value that is not in the list, is shown as it stands, so "r"
+		        // with no entry gives "r".
+		        return val;
+	        }
+
+	        // The modifier is left out here. It belongs to the form, where the choice is made.
+	        return match.GetPlainText();
         }
 
 		public static List<FormInputField<string>> GetField(this TalvoTorWebModelsMarketGoodOptionModel parameter, bool skipRequire = false)
@@ -65,7 +73,9 @@
 	        var fields = new List<FormInputField<string>>();
 
 		    // Checkboxes give one field per value, and "radio" and "select" give a picker. Any
-		    // other type gives a picker when it has values and a plain input otherwise.
+		    // other type, "text" included, gives a picker when it has values and a plain input
+		    // otherwise. GetTextValue counts on this: a stored value that matches an entry is
+		    // taken as chosen from the list, whatever the type says.
 		    switch (parameter.Type)
 		    {
 			    case "checkbox":
@@ -98,13 +108,37 @@
 			return fields;
 	    }
 
+	    /// <summary>
+	    /// The name of a value without its modifier: the Text, or the raw Value when Text is null
+	    /// or empty. Text "Red" gives "Red", and an empty Text with Value "r" gives "r".
+	    /// </summary>
+	    private static string GetPlainText(this TalvoTorWebModelsMarketGoodOptionValueModel value)
+	    {
+	        return string.IsNullOrEmpty(value.Text) ? value.Value : value.Text;
+	    }
+
+	    /// <summary>
+	    /// The wording of a value while it is offered in the form: its plain text, plus the
+	    /// modifier in brackets when there is one. Text "Red" with Modify "+10" gives "Red (+10)".
+	    /// </summary>
+	    private static string GetChoiceText(this TalvoTorWebModelsMarketGoodOptionValueModel value)
+	    {
+	        // Concatenation keeps the result non-null even when both Text and Value are null.
+	        var modifier = string.IsNullOrEmpty(value.Modify) ?
+		                       string.Empty :
+		                       $" ({value.Modify})";
+	        return value.GetPlainText() + modifier;
+	    }
+
 	    private static List<FormInputField<string>> GetCheckbox(
 		    this TalvoTorWebModelsMarketGoodOptionModel parameter)
         {
             var result = new List<FormInputField<string>>();
             var values = parameter.Values ?? new List<TalvoTorWebModelsMarketGoodOptionValueModel>();
             // Only the first checkbox carries the option label, so three values show one caption
-            // above three boxes, each with the option comment as its hint.
+            // above three boxes, each with the option comment as its hint. The text beside a box
+            // follows the same wording as a picker item, so a modifier is seen before the box is
+            // ticked and a value without Text still has a name.
             for (var i = 0; i < values.Count; i++)
             {
                 var val = values[i];
@@ -112,7 +146,7 @@
                 {
                     Label = i == 0 ? parameter.Label : null,
                     Hint = parameter.Comment,
-                    Text = val.Text
+                    Text = val.GetChoiceText()
                 });
             }
 
@@ -132,9 +166,9 @@
 		    this TalvoTorWebModelsMarketGoodOptionModel parameter)
 	    {
 	        var values = parameter.Values ?? new List<TalvoTorWebModelsMarketGoodOptionValueModel>();
-	        // Each item shows its Text, or its Value when Text is empty, plus the modifier in
-	        // brackets. Text "Red" with Modify "+10" reads "Red (+10)", while the item's value
-	        // stays the raw Value.
+	        // Each item is worded by GetChoiceText, as the checkboxes are. That wording is for
+	        // display only: an item reading "Red (+10)" still has the raw Value as its value, and
+	        // that raw Value is what GetTextValue looks up later.
 	        return new PickerField()
 	               {
 		               DefaultEmpty = true,
@@ -143,11 +177,7 @@
 		               Values = new ObservableCollection<PickerItem>(
 			               values.Select(x => new PickerItem()
 			                                   {
-				                                   Text = (string.IsNullOrEmpty(x.Text) ?
-					                                           x.Value :
-					                                           x.Text) + (string.IsNullOrEmpty(x.Modify) ?
-						                                           string.Empty :
-						                                           $" ({x.Modify})"),
+				                                   Text = x.GetChoiceText(),
 				                                   Value = x.Value
 			                                   })),
 		               Hint = parameter.Comment
